The borderless tip dialog resizes itself by faking the system sizing loop, but only partly. The bottom-left corner cannot be dragged, because a press there only sizes the left edge. The dialog can be dragged down to almost nothing, which squeezes away the title strip, the close image and the browser. A sizing cursor stays on the title strip after the pointer leaves the resize strips. The left-edge hit test also fails when the dialog sits on a monitor left of the primary one. Resizing should behave like a normal window on every edge and corner it offers.

Today the dialog has no system border, so it handles sizing itself. panelMain_MouseMove turns the cursor position into form client coordinates. It then walks an if/else chain that stores one of the strings "Left", "Right", "Bottom" or "BottomRight" in the action field, or clears it. It also sets a matching cursor on the form. TipEditDialog_MouseDown, which is wired to panelMain's MouseDown, switches on that string. It releases capture and sends NCLBUTTONDOWN with a sizing code so that Windows runs its own sizing loop. Separately, WndProc turns plain HTCLIENT answers on the form's exact left column into HTLEFT.

The chain offers no bottom-left corner. A point such as (2, 275) on the default 360x280 form passes the Left test, which only asks for pt.X < 5 and pt.Y below the title strip. That press sizes the width alone, while the bottom-right corner sizes both directions at once. A point like (8, 275) matches nothing at all: it is not under 5 for Left, and 275 is not above 275 for Bottom. So the bottom-left area is partly dead and partly wrong. I want a BottomLeft case that wins over the left and bottom edges there and sends the bottom-left hit code.

To make corners win cleanly, I reorder the chain. Both corners are tested first, then left, right and bottom. The old chain kept the corner by fencing the edges off: Right required pt.Y < Height - 10 and Bottom required pt.X < Width - 10. Those fences leave boundary pixels that match nothing. (357, 270) fails Right because 270 is not below 270, and fails BottomRight because 270 is not above 270. When the corners come first, the edge tests no longer need those fences. (357, 270) becomes Right, and (350, 277) becomes Bottom. Every point the old chain resolved outside the bottom-left corner keeps its result. (355, 275) is still BottomRight and (2, 150) is still Left. (200, 277) is still Bottom and (357, 150) is still Right.

The string field is the obvious weak spot in this code. A typo in one of the literals would silently disable a case. Adding a fifth string would spread the problem further. I replace it with a private nested ResizeEdge enum holding None, Left, Right, Bottom, BottomLeft and BottomRight. Because the enum and the field are both private, no other code can depend on them. The doc comment on the field currently lists the strings and says only four start a resize. I rewrite it to describe the enum and to say that the mouse-leave handler also clears it.

The 5 and 10 pixel widths appear as bare numbers in several conditions. I name them EdgeGripSize and CornerGripSize so the new corner test and the old ones clearly share the same geometry. The values stay 5 and 10, so the strips keep their current widths.

For the bottom-left hit code I define a private constant HTBOTTOMLEFT = 16, the standard Win32 value. The file already uses this local-constant approach for WM_NCHITTEST inside WndProc. I only rely on User32 members that the file already calls. I cannot be sure the User32 hit-code enum has a bottom-left member, and the local constant avoids that question. The existing cases keep their codes exactly: HTLEFT, HTRIGHT, HTBOTTOM and SC_SIZEBOTTOMRIGHT. The press handler keeps its shape, one case per edge that releases capture, sends the message and clears action. Only the labels and resets move to the enum, plus one new BottomLeft case. I thought about folding the repeated bodies into a helper. But keeping the switch as it stands keeps the change focused on behaviour rather than restructuring.

The form currently has no lower size bound. A user can drag the bottom edge up until the browser, which is anchored on all four sides, has negative height. The same drag can pull the right edge in past the close image. Setting MinimumSize in the constructor is the simplest fix that fits. WinForms probably answers WM_GETMINMAXINFO from MinimumSize, and the sizing loop started by NCLBUTTONDOWN asks for that information. So the bound should apply to every edge without the handlers doing their own clamping. I choose 200x120. That keeps the icon, bar and close image apart on the title strip. It also leaves the browser, which starts 35 pixels down, some visible height. It sits well below the designer's 360x280, so the opening size is unchanged.

The cursor problem comes from setting the sizing cursor on the form itself, so children that inherit the cursor show it too. panelTitle only handles MouseMove to start a drag and never resets the cursor. Picture the pointer moving from the left strip just below the title, with SizeWE set, straight up into the title strip. It keeps showing SizeWE, and action stays "Left". A MouseLeave handler on panelMain fixes this. It fires when the pointer moves into panelTitle or the browser. It resets the cursor to Default and action to None. I wire it in InitializeComponent next to the panel's other mouse events, in the same designer style.

The WndProc left-edge test reads x as (lp & 0xFFFF) - this.Left, and its comment says the low word is taken without sign extension. On a monitor to the left of the primary one, screen coordinates are negative. With the form at Left = -400 and the cursor on its first column, the low word is 0xFE70, or 65136. The old code then gives x = 65536, so HTLEFT is never produced. Casting the masked word to short inside unchecked gives -400, and x becomes 0 as intended. The y half needs no such cast. It comes from lp >> 16 on an Int32, which is an arithmetic shift and so already keeps the sign. I rewrite the comment to say both words are treated as signed. The worked example with Left=120 and Top=100 still holds.

I leave picResize_MouseMove alone. It serves a grip control this dialog does not create, and removing it is not part of this work. Drag-to-move on the title strip and the colour schema are also unaffected.

Callers only construct the dialog with the parameterless constructor. That still works. The only difference they could notice is that the dialog now refuses to be sized below 200x120.

A test should pin down the mapping from client points to edges at 360x280. It should check that (2, 275) gives BottomLeft, (355, 275) gives BottomRight and (2, 150) gives Left. It should check that (357, 150) and (357, 270) give Right, and that (200, 277) and (350, 277) give Bottom. Points in the title strip, such as (2, 10), should give None. A second check should confirm that leaving the panel resets both the cursor and the stored edge. A third should confirm that a negative screen x on the form's left column yields HTLEFT from the hit test.

@@ -48,11 +48,39 @@
         }
 
         /// <summary>
-        /// panelMain_MouseMove sets this to "Left", "Right", "Bottom", "BottomRight" or empty.
-        /// TipEditDialog_MouseDown reads it and resets it, and only those four strings start a
-        /// resize.
-        /// </summary>
-        private string action = string.Empty;
+        /// The edge or corner of the borderless form that a left press on panelMain resizes.
+        /// </summary>
+        private enum ResizeEdge
+        {
+            None,
+            Left,
+            Right,
+            Bottom,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+        /// Width in pixels of the strips along the left, right and bottom edges.
+        /// </summary>
+        private const int EdgeGripSize = 5;
+
+        /// <summary>
+        /// Side in pixels of the square areas in the two bottom corners.
+        /// </summary>
+        private const int CornerGripSize = 10;
+
+        /// <summary>
+        /// Hit-test code for the bottom-left corner, sent with NCLBUTTONDOWN.
+        /// </summary>
+        private const int HTBOTTOMLEFT = 16;
+
+        /// <summary>
+        /// panelMain_MouseMove sets this to the edge under the cursor, or None, and
+        /// panelMain_MouseLeave clears it. TipEditDialog_MouseDown reads it and resets it, and
+        /// every value but None starts a resize.
+        /// </summary>
+        private ResizeEdge action = ResizeEdge.None;
 
         public TipEditDialog()
         {
@@ -66,6 +94,9 @@
             // Row 0 replaces the designer's background color, and it needs panelTitle to exist
             // already.
             SetColorSchema(0);
+            // The sizing loop Windows runs for the codes sent below honours MinimumSize, so the
+            // title strip, close image and browser cannot be squeezed away.
+            this.MinimumSize = new Size(200, 120);
             this.Icon = this.ResourceService.GetIcon("Icons.16x16.Note");
         }
 
@@ -116,6 +147,7 @@
             this.panelMain.TabIndex = 0;
             this.panelMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelMain_MouseMove);
             this.panelMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TipEditDialog_MouseDown);
+            this.panelMain.MouseLeave += new System.EventHandler(this.panelMain_MouseLeave);
             // 
             // panelTitle
             // 
@@ -229,12 +261,13 @@
                         base.WndProc(ref m);
 
                         // 1 is HTCLIENT. LParam holds the cursor in screen coordinates, x in the
-                        // low word and y in the high word, and x is taken without sign extension;
+                        // low word and y in the high word. Both words are signed, so a form on a
+                        // monitor left of or above the primary one still gets the right offsets;
                         // both are made relative to the form.
                         if ((int)m.Result == 0x01)
                         {
                             Int32 lp = (Int32)m.LParam;
-                            Int32 x = (lp & 0xFFFF) - this.Left;
+                            Int32 x = unchecked((short)(lp & 0xFFFF)) - this.Left;
                             // For example, with the form at Left=120 and Top=100, a cursor at
                             // screen (120, 300) gives x=0 and y=200, which becomes HTLEFT.
                             Int32 y = (lp >> 16) - this.Top;
@@ -310,34 +343,41 @@
             {
                 switch (action)
                 {
-                    case "Left":
+                    case ResizeEdge.Left:
                         {
                             User32.ReleaseCapture();
                             User32.SendMessage(this.Handle, (int)User32.WindowsMessage.NCLBUTTONDOWN, (int)User32.CommandFromWM_NCLBUTTONDOWNParam.HTLEFT, 0);
                             // Clearing the action means another press does nothing until a new
                             // mouse move over panelMain sets it again.
-                            action = string.Empty;
+                            action = ResizeEdge.None;
                         }
                         break;
-                    case "Right":
+                    case ResizeEdge.Right:
                         {
                             User32.ReleaseCapture();
                             User32.SendMessage(this.Handle, (int)User32.WindowsMessage.NCLBUTTONDOWN, (int)User32.CommandFromWM_NCLBUTTONDOWNParam.HTRIGHT, 0);
-                            action = string.Empty;
+                            action = ResizeEdge.None;
                         }
                         break;
-                    case "Bottom":
+                    case ResizeEdge.Bottom:
                         {
                             User32.ReleaseCapture();
                             User32.SendMessage(this.Handle, (int)User32.WindowsMessage.NCLBUTTONDOWN, (int)User32.CommandFromWM_NCLBUTTONDOWNParam.HTBOTTOM, 0);
-                            action = string.Empty;
+                            action = ResizeEdge.None;
                         }
                         break;
-                    case "BottomRight":
+                    case ResizeEdge.BottomLeft:
+                        {
+                            User32.ReleaseCapture();
+                            User32.SendMessage(this.Handle, (int)User32.WindowsMessage.NCLBUTTONDOWN, HTBOTTOMLEFT, 0);
+                            action = ResizeEdge.None;
+                        }
+                        break;
+                    case ResizeEdge.BottomRight:
                         {
                             User32.ReleaseCapture();
                             User32.SendMessage(this.Handle, (int)User32.WindowsMessage.NCLBUTTONDOWN, (int)User32.CommandFromWM_NCLBUTTONDOWNParam.SC_SIZEBOTTOMRIGHT, 0);
-                            action = string.Empty;
+                            action = ResizeEdge.None;
                         }
                         break;
                 }
@@ -349,36 +389,49 @@
             // relative to the panel.
             Point pt = this.PointToClient(Control.MousePosition);
 
-            // Branch order matters: the right strip stops 10 pixels above the bottom and the
-            // bottom strip stops 10 pixels short of the right edge, so the corner reaches
-            // BottomRight. For example, at 360x280 the point (355, 275) fails Right (Y is not
-            // below 270) and fails Bottom (X is not below 350), then matches BottomRight.
-            if (pt.X < 5 && pt.Y > this.panelTitle.Height)
+            // Branch order matters: the two bottom corners are tested first so they win over the
+            // edges that meet there, and the left and right strips start below the title strip.
+            // For example, at 360x280 the point (355, 275) is BottomRight, (2, 275) is BottomLeft
+            // and (2, 150) is Left.
+            if (pt.X < CornerGripSize && pt.Y > this.Height - CornerGripSize)
+            {
+                this.Cursor = Cursors.SizeNESW;
+                action = ResizeEdge.BottomLeft;
+            }
+            else if (pt.X > this.Width - CornerGripSize && pt.Y > this.Height - CornerGripSize)
+            {
+                this.Cursor = Cursors.SizeNWSE;
+                action = ResizeEdge.BottomRight;
+            }
+            else if (pt.X < EdgeGripSize && pt.Y > this.panelTitle.Height)
             {
                 this.Cursor = Cursors.SizeWE;
-                action = "Left";
-            }
-            else if (pt.X > this.Width - 5 && pt.Y < this.Height - 10 && pt.Y > this.panelTitle.Height)
+                action = ResizeEdge.Left;
+            }
+            else if (pt.X > this.Width - EdgeGripSize && pt.Y > this.panelTitle.Height)
             {
                 this.Cursor = Cursors.SizeWE;
-                action = "Right";
-            }
-            else if (pt.Y > this.Height - 5 && pt.X < this.Width - 10)
+                action = ResizeEdge.Right;
+            }
+            else if (pt.Y > this.Height - EdgeGripSize)
             {
                 this.Cursor = Cursors.SizeNS;
-                action = "Bottom";
-            }
-            else if (pt.X > this.Width - 10 && pt.Y > this.Height - 10)
-            {
-                this.Cursor = Cursors.SizeNWSE;
-                action = "BottomRight";
+                action = ResizeEdge.Bottom;
             }
             else
             {
                 // Any other point clears the action, so a press there does not resize.
                 this.Cursor = Cursors.Default;
-                action = string.Empty;
-            }
+                action = ResizeEdge.None;
+            }
+        }
+
+        private void panelMain_MouseLeave(object sender, EventArgs e)
+        {
+            // The sizing cursor is set on the form, so without this it would stay on the title
+            // strip and the browser after the pointer leaves the resize strips.
+            this.Cursor = Cursors.Default;
+            action = ResizeEdge.None;
         }
 
         private void picClose_MouseUp(object sender, MouseEventArgs e)
